The player can burn jet fuel before the cannon has fired. Holding A or D, or a touch control, while aiming drains the tank and plays the engine animation, but pushes nothing. Held long enough, the level ends in "out of fuel" before launch. Fuel should only be spent after the shot.

In FixedUpdate, each side's input check only asks whether the key or its TurControl is held. If so and jetCapacity is above zero, it sets the engine force, lowers JetCapacity by Time.deltaTime and starts the engine animation. Nothing there looks at fired. ApplyForceOnFly does return early while fired is false, so the body really does not move before launch, yet the fuel is still spent. The low-fuel warning can also trip through the JetCapacity setter. Worse, the check at the bottom of FixedUpdate sets gameOver once jetCapacity reaches zero and raises RMController._outOfFuel(true), all while the player is still aiming.

I could return early from FixedUpdate whenever fired is false, but that is a bigger change than this needs. The check that makes the level end on an empty tank would be skipped along with everything else, and the stop triggers would no longer be sent. Checking fired inside the inner jetCapacity test would also work. I prefer to add fired to each side's outer condition. Before launch a held control then takes the existing "not held" path, which already zeroes the engine force and sends _stopEngine to the animator. No new branch is needed, and the left/right animator pairing stays as it is.

Both sides need the same guard, so the D branch changes the same way as the A branch. The comment above the input block gets a sentence explaining why controls count as released before Fire. After Fire nothing changes, because fired stays true for the rest of the flight. Refuel is untouched, and the bottom check can no longer fire before launch, since fuel cannot drop then.

Take a 10-second tank and both controls held through 5 seconds of aiming. Today each held side drains the physics step, so the tank reaches zero and gameOver is set before the shot. With the guard, jetCapacity is still 10 at launch, and the engines have only been sent _stopEngine. A test should hold a control with fired false and check three things: jetCapacity is unchanged, the force is 0, and _outOfFuel is not raised. It should then check that draining starts after SelectDirection.

@@ -180,8 +180,9 @@
 
         // Holding left drives leftEngineForce but animates the animator on _rightControl, and the
         // right side mirrors this; each held side drains Time.deltaTime, so both together burn
-        // fuel twice as fast.
-        if (Input.GetKey(KeyCode.A) || _leftControl.Pressed)
+        // fuel twice as fast. Before Fire nothing moves the body, so held controls count as
+        // released: no fuel burns, the engines stay stopped and aiming cannot end the game.
+        if (fired && (Input.GetKey(KeyCode.A) || _leftControl.Pressed))
         {
             if (jetCapacity > 0)
             {
@@ -205,7 +206,7 @@
             leftEngineForce = 0;
         }
 
-        if (Input.GetKey(KeyCode.D) || _rightControl.Pressed)
+        if (fired && (Input.GetKey(KeyCode.D) || _rightControl.Pressed))
         {
             if (jetCapacity > 0)
             {
